The orientation handling in LantarioTimeYule's Evaluate is harder to follow than it should be. Two step counters set at the top drive a copy loop far below, and a comment has to argue that the indices stay in bounds. The code should make the choice between filling down a column and filling along a row explicit and obviously safe. The cells written must not change.

Evaluate decides its output direction early and acts on it much later. Just after ApplyForecastPeriods it declares idelta_col and idelta_row as 0 and an uninitialised isize. An if/else then sets isize to rows and idelta_row to 1 when rows >= cols, and otherwise sets isize to cols and idelta_col to 1. Far below, after the native call, the copy loop keeps cur_row and cur_col, starts both at 0, and adds the two deltas on every pass. This is a general two-dimensional walk used for a one-dimensional job. A reader has to hold three variables from the top of the method in mind to see that only one index moves, and the loop carries a comment arguing that cur_row stays below rows and cur_col below cols. That comment exists only because the structure hides the fact.

I will collapse the decision into one boolean, fill_column, set from rows >= cols, and compute isize with a conditional expression. The copy loop then indexes directly, using returned_val[i, 0] when filling the column and returned_val[0, i] otherwise. With that form the bound is plain: i runs below isize, and isize is exactly the dimension being walked. I also considered hoisting the branch out of the loop into two separate loops. That would duplicate the loop body just to save one cheap test per cell, and it reintroduces the kind of repetition this change is meant to remove. Keeping one loop with the test inside reads best.

Behaviour must stay identical. The condition stays rows >= cols, so square ranges still fill down the first column. For a 5x2 range, the present code sets isize to 5 and idelta_row to 1, and the walk writes [0,0] through [4,0]. The new code has fill_column true and isize 5, and writes returned_val[i, 0] for i from 0 to 4, which are the same cells. For a 1x4 range, both versions write [0,0] through [0,3]. A 3x3 range still fills only column 0 and leaves the other cells unassigned, so the comment describing that stays as written. The native call, the buffer length and rc_len still use isize, so nothing changes there.

The comment above the loop names idelta_row and idelta_col, which no longer exist. I will replace it with one stating why the single index is in range. The orientation comment above the decision remains true word for word. The four removed locals are method-scoped, so no other code can depend on them. The other files that use this function only build formula strings starting with "LantarioTimeYule(" and are unaffected.

A test should pin down the orientation rules with fixed native output. A tall range fills only column 0, a wide range fills only row 0, and a square range, such as 3x3, fills column 0 while the remaining cells stay unset. A single-cell range should get exactly one value at [0,0]. The failure path, where return_val is 0 and the shared error buffer text is returned, is outside these lines and needs no new coverage.

@@ -81,22 +81,11 @@
             if (!Utils.ApplyForecastPeriods(parameters, 4, ref rows, ref cols, ref resulto))
                 return resulto;
 
-            int idelta_col = 0;
-            int idelta_row = 0;
-            int isize;
             // Tall or square ranges are filled down the first column and wide ones along the first
             // row. A 5x2 range gives isize 5 down column 0, and a 1x4 range gives isize 4 along
             // row 0. A 3x3 range fills only column 0, leaving the other cells unassigned.
-            if (rows >= cols)
-            {
-                isize = rows;
-                idelta_row = 1;
-            }
-            else
-            {
-                isize = cols;
-                idelta_col = 1;
-            }
+            bool fill_column = rows >= cols;
+            int isize = fill_column ? rows : cols;
 
             // Validate parameters
             double n = 0;
@@ -134,16 +123,14 @@
 
             // Write to cell
             CellValue[,] returned_val = new CellValue[rows, cols];
-            int cur_row = 0;
-            int cur_col = 0;
-            // Exactly one of idelta_row and idelta_col is 1, so the walk stays on one line.
-            // Because isize is the larger dimension, cur_row stays below rows and cur_col below
-            // cols.
+            // isize equals rows when filling the column and cols when filling the row, so the
+            // index stays within the dimension it walks.
             for (int i = 0; i < isize; ++i)
             {
-                returned_val[cur_row, cur_col] = rc_instore[i];
-                cur_row += idelta_row;
-                cur_col += idelta_col;
+                if (fill_column)
+                    returned_val[i, 0] = rc_instore[i];
+                else
+                    returned_val[0, i] = rc_instore[i];
             }
 
             return returned_val;
